The error catalog gives the same number, 50413, to both RequestApplicant and PageNotInToc, so that number alone cannot tell which error occurred. The catalog is also hard to check for such clashes: 501xx to 505xx codes all sit under the 500 heading, 5002x codes sit under 502, and Fail, 50000, is in the middle of its group. Please make every code unique, with PageNotInToc becoming 50414, and arrange the catalog so that each heading matches its codes and the codes ascend. All other numbers, names and severities must stay as they are.

The concrete defect is a collision. RequestApplicant and PageNotInToc are built with different names but the same number, 50413, and the next entry, PlanExists, holds 50415. Message text hangs on the name, so a user still gets the right wording for each. Anyone who has only the number, for instance from a support note, cannot say which of the two unrelated conditions it means.

The cause looks like a numbering slip: the sequence goes 50413, 50413, 50415, and 50414 is the hole. The layout does nothing to make such a slip stand out. The heading 500 covers codes that begin with 500, 501, 502, 503, 504 and 505, while the heading 502 covers 50021 and 50022, which begin with 500. Fail, at 50000, comes after 50116, and the 5005x run comes after 50513. Several comments exist only to warn about this, which tells me the arrangement is the problem and not the reader.

So I want two things that support each other: one number per kind, and a layout in which the number says where an entry belongs. Fixing only the duplicate would be a one-digit change, but the next person choosing a free number would still have to scan a long group with breaks in its order. With ascending codes under honest headings, a repeated number lands right beside its twin and a free one is easy to pick.

For the collision I move PageNotInToc, not RequestApplicant. PageNotInToc is listed second and sits directly before PlanExists, so giving it 50414 fills the hole and leaves the run from 50410 to 50415 unbroken. Moving RequestApplicant to 50414 would also make the numbers unique, but those two entries would then have to swap places to keep the order. Either choice changes one published number, and this one disturbs less.

For the layout, I considered renumbering entries to fit the existing headings and rejected it. That would change many numbers to satisfy comments, and numbers are what people may have written down. The headings are only labels, so they are the cheap side to correct. The 500 heading keeps the codes that really begin with 500, and 501 through 505 each get their own. The old 502 heading goes away together with its two 5002x entries, and the label comes back above 50210, where it is accurate.

Two lookups show the effect. Take 50413: today it matches both RequestApplicant and PageNotInToc, and afterwards it matches only RequestApplicant, while 50414 matches PageNotInToc. Take 50021: today a reader who goes to the 500 heading does not find ApplicantExists there, because it is under 502. Afterwards it sits under 500, between CantFile at 50011 and ApplicantPlansExceeded at 50022. Its number, name and severity are the same before and after.

Moving static fields deserves a moment of care, because C# runs static field initialisers in textual order. Each initialiser here passes only literals to the ExceptionCode constructor and reads no other field, so no entry can see another one half built. I am assuming the constructor does nothing order-dependent, such as handing out a running index; that is very probably so, but worth a glance.

Callers refer to these entries by identifier. ManagerCore throws Fail, InvalidExceededDependants and CannotAddPage, and SessionManager throws ApplicantExists, and all of those move within the class. They keep their identifiers, types and constructor arguments, so those throw statements compile unchanged and carry the same values. Only something that enumerates the fields by reflection and trusts their order could notice the move, and I consider that unlikely.

The one value that differs at run time is PageNotInToc's number. Before this goes out I would search for the literal 50413 elsewhere, in case a handler or a help page compares against it. A match there is already ambiguous today, so it would need a decision about which of the two errors it means. The resource key is formed from the name, and that name stays PageNotInToc, so its message text should still be found.

The comments have to follow. The header says that headings do not always match and that codes are not in numeric order; both become false, so it should state the new rule instead, including that a code belongs to one entry only. The remarks that explain why Fail, the 5005x codes and the 5002x codes are out of place lose their subject. I keep a short one on Fail, and for the longer runs I state the first and last number, in the way the 600 group already does, so the next free number can be read off.

A test should pin the rule as well as the single fix. It can gather all public static ExceptionCode fields by reflection and assert that their numbers are distinct; with the present values that fails on 50413, and with the new ones it should pass. Beside it I would assert 50413 for RequestApplicant, 50414 for PageNotInToc and 50415 for PlanExists, and spot-check moved entries such as Fail at 50000 and CannotAddPage at 50056. Heading placement is a matter of comments, so review has to guard that part.

@@ -3,8 +3,10 @@
  * numeric code, a name and a severity. KnownException copies these three values and uses the name
  * to form resource keys such as "Client." plus the name. So the name string, not the field
  * identifier, decides which message text is found. Fields are grouped under three-digit heading
- * comments. The heading is not always the first three digits of the code, as 50110 under 500
- * shows, and codes within a group are not in numeric order.
+ * comments. The heading is the first three digits of every code below it, and codes ascend within
+ * a group. A code belongs to one entry only, so the number alone identifies the error kind. Put a
+ * new entry where its number places it, and give it a number that no other entry holds; the name
+ * must be unique as well, because the message text depends on it.
  */
 namespace BRINEMEX.Infrastructure
 {
@@ -32,8 +34,25 @@
         public static ExceptionCode InvalidPlanNotFound                  = new ExceptionCode(40451, "InvalidPlanNotFound", 5);
 
         // 500
+        /// <summary>
+        /// Fail holds 50000, the lowest code in its group, and so is listed first.
+        /// </summary>
+        public static ExceptionCode Fail                                 = new ExceptionCode(50000, "Fail", 5);
         public static ExceptionCode CantCalc                             = new ExceptionCode(50010, "CantCalc", 5);
         public static ExceptionCode CantFile                             = new ExceptionCode(50011, "CantFile", 5);
+        public static ExceptionCode ApplicantExists                      = new ExceptionCode(50021, "ApplicantExists", 5);
+        public static ExceptionCode ApplicantPlansExceeded               = new ExceptionCode(50022, "ApplicantPlansExceeded", 5);
+        /// <summary>
+        /// Codes run consecutively from 50051 through 50056 in the order listed.
+        /// </summary>
+        public static ExceptionCode InvalidExceededDependants            = new ExceptionCode(50051, "InvalidExceededDependants", 5);
+        public static ExceptionCode InvalidCannotAddSpouseNetIncomeOnly  = new ExceptionCode(50052, "InvalidCannotAddSpouseNetIncomeOnly", 5);
+        public static ExceptionCode InvalidCannotAddSpouseNotMarried     = new ExceptionCode(50053, "InvalidCannotAddSpouseNotMarried", 5);
+        public static ExceptionCode AddApplicantFailed                   = new ExceptionCode(50054, "AddApplicantFailed", 5);
+        public static ExceptionCode DeleteApplicantFailed                = new ExceptionCode(50055, "DeleteApplicantFailed", 5);
+        public static ExceptionCode CannotAddPage                        = new ExceptionCode(50056, "CannotAddPage", 5);
+
+        // 501
         /// <summary>
         /// The three Consistency_ entries are the only ones with severity 200; all others use 5.
         /// </summary>
@@ -43,45 +62,36 @@
         public static ExceptionCode DataConversionError                  = new ExceptionCode(50114, "DataConversionError", 5);
         public static ExceptionCode DataError                            = new ExceptionCode(50115, "DataError", 5);
         public static ExceptionCode DataLookupError                      = new ExceptionCode(50116, "DataLookupError", 5);
-        /// <summary>
-        /// Fail holds 50000, the lowest code in its group, even though it is listed after codes
-        /// above it.
-        /// </summary>
-        public static ExceptionCode Fail                                 = new ExceptionCode(50000, "Fail", 5);
+
+        // 502
         public static ExceptionCode FailedToRemoveApplicant              = new ExceptionCode(50210, "FailedToRemoveApplicant", 5);
         public static ExceptionCode FailedToRemovePlan                   = new ExceptionCode(50211, "FailedToRemovePlan", 5);
         public static ExceptionCode FileAlreadyLoaded                    = new ExceptionCode(50212, "FileAlreadyLoaded", 5);
+
+        // 503
         public static ExceptionCode ImportApplicantExists                = new ExceptionCode(50310, "ImportApplicantExists", 5);
         public static ExceptionCode ImportFilingExists                   = new ExceptionCode(50311, "ImportFilingExists", 5);
         public static ExceptionCode ImportPlanExists                     = new ExceptionCode(50312, "ImportPlanExists", 5);
+
+        // 504
+        /// <summary>
+        /// Codes run consecutively from 50410 through 50415 in the order listed.
+        /// </summary>
         public static ExceptionCode InvalidDate                          = new ExceptionCode(50410, "InvalidDate", 5);
         public static ExceptionCode InvalidName                          = new ExceptionCode(50411, "InvalidName", 5);
         public static ExceptionCode InvalidSIN                           = new ExceptionCode(50412, "InvalidSIN", 5);
         public static ExceptionCode RequestApplicant                     = new ExceptionCode(50413, "RequestApplicant", 5);
-        public static ExceptionCode PageNotInToc                         = new ExceptionCode(50413, "PageNotInToc", 5);
+        public static ExceptionCode PageNotInToc                         = new ExceptionCode(50414, "PageNotInToc", 5);
         public static ExceptionCode PlanExists                           = new ExceptionCode(50415, "PlanExists", 5);
+
+        // 505
+        /// <summary>
+        /// Codes run consecutively from 50510 through 50513 in the order listed.
+        /// </summary>
         public static ExceptionCode ReassembleXmlError                   = new ExceptionCode(50510, "ReassembleXmlError", 5);
         public static ExceptionCode RepeatPageKeywordError               = new ExceptionCode(50511, "RepeatPageKeywordError", 5);
         public static ExceptionCode TocBuildError                        = new ExceptionCode(50512, "TocBuildError", 5);
         public static ExceptionCode EFileSettingIncomplete               = new ExceptionCode(50513, "EFileSettingIncomplete", 5);
-        /// <summary>
-        /// The 5005x codes come at the end of the 500 group even though they are lower than most of
-        /// it, so look codes up by value rather than by position.
-        /// </summary>
-        public static ExceptionCode InvalidExceededDependants            = new ExceptionCode(50051, "InvalidExceededDependants", 5);
-        public static ExceptionCode InvalidCannotAddSpouseNetIncomeOnly  = new ExceptionCode(50052, "InvalidCannotAddSpouseNetIncomeOnly", 5);
-        public static ExceptionCode InvalidCannotAddSpouseNotMarried     = new ExceptionCode(50053, "InvalidCannotAddSpouseNotMarried", 5);
-        public static ExceptionCode AddApplicantFailed                   = new ExceptionCode(50054, "AddApplicantFailed", 5);
-        public static ExceptionCode DeleteApplicantFailed                = new ExceptionCode(50055, "DeleteApplicantFailed", 5);
-        public static ExceptionCode CannotAddPage                        = new ExceptionCode(50056, "CannotAddPage", 5);
-
-        // 502
-        public static ExceptionCode ApplicantExists                      = new ExceptionCode(50021, "ApplicantExists", 5);
-        /// <summary>
-        /// Like the group above, these codes start with 500, not the heading's 502; nothing here
-        /// derives codes from headings, so the headings are only labels.
-        /// </summary>
-        public static ExceptionCode ApplicantPlansExceeded               = new ExceptionCode(50022, "ApplicantPlansExceeded", 5);
 
         // 600
         public static ExceptionCode ActivationBadKey                     = new ExceptionCode(60010, "ActivationBadKey", 5);
